The seat-access tests for private companions only look at the other player. Two cases are untested.

The first is the owner's own side. Turning on private mode (access mode 1) should never stop the owner from taking the driver seat. If a regression did that, the owner would be locked out of their own griffon and no test would notice.

The second is that an owner who turns private mode off again should let others back on. Today nothing checks that the refusal goes away.

Also check that a request to change the access mode made under someone else's uid does not close the companion.

The theory `FlightRideableSeat_CanMount_PrivateCompanionsRefuseOthersExceptInTheMouth` sets up one scene. An owner ("uid-lorri", joined without a client) and another player ("uid-vel") join. A tamed female griffon spawns and the owner interacts with it once. For the private rows the owner's uid then calls `TrySetAccessMode("uid-lorri", 1)`.

The assertion is always about the other player. It checks `Seats[seat].CanMount(other.Entity)`. For seat 0 it also checks that the client copy offers interaction help and that a real interaction on selection box 1 mounts. The three rows cover seat 0 public (allowed), seat 0 private (refused) and seat 1 private (allowed, because the mouth seat ignores the mode).

Nothing looks at the owner. Nothing looks at what happens after private mode has been set and then taken back. Nothing looks at a mode request made under the wrong uid. A rule that refused everyone on seat 0 once mode 1 was set would still pass every row. A mode 1 that could never be undone would also pass, and so would a `TrySetAccessMode` that ignored the uid argument. Those are the three ways private access is most likely to break, so they are what I want the tests to pin down.

For reopening, I extend the existing theory rather than writing a new test. That way the reopened case also goes through the client-side help check and the real interaction on box 1, which the theory already does for seat 0. I add a `reopened` parameter between `isPrivate` and `expected`. When it is set, the owner's uid calls `TrySetAccessMode("uid-lorri", 0)` right after the private call. This happens before the existing `host.Tick()`, so both changes are applied before anything is asserted.

Mode 0 is probably the open mode. The public row never sets a mode and expects the other player to mount, and an unset int attribute most likely reads as 0. Mode 1 is the only value the file names as private. The existing three rows get `reopened` false and keep their expectations.

Two new rows use it. In seat 0, private then reopened, the other player must mount again. Under the present lines there is no way to express this row at all. Under the new lines, `CanMount` must return true, `help.Length > 0` must hold, and after `host.Interact(other, griffon, selectionBoxIndex: 1)` the other player's `MountedOn` must be non-null.

In seat 1, private then reopened, the expectation stays true. It hits the early `return` after the first assertion, as seat 1 rows already do. That row mostly documents that reopening does not disturb the mouth seat.

The owner case does not fit the existing theory. Its client-side half uses `host.Client.WorldImpl` and `world.Player`, which belong to the one player joined with a client, the other player. The owner joins with `withClient: false`. So I write a separate theory over `isPrivate` alone. It repeats the same spawn, the first owner interaction and the optional mode 1, then ticks. It asserts `Seats[0].CanMount(owner.Entity)` is true and that `host.Interact(owner, griffon, selectionBoxIndex: 1)` leaves `owner.Entity.MountedOn` non-null.

The existing theory already calls `host.Interact(owner, griffon)` for the owner without a client, so the host supports interactions from such a player. Could that first interaction already seat the owner? Probably not: if it did, the public seat 0 row could not expect the other player to mount.

The third case checks the uid gate on the mode change itself. After the owner's claiming interaction, the call becomes `TrySetAccessMode("uid-vel", 1)`, a request under the other player's uid. The companion must stay open: `CanMount(other.Entity)` stays true and the box 1 interaction mounts the other player.

I do not assert on the return value of `TrySetAccessMode`. The file never reads it, so I only rely on calling it the way the existing test does. Checking the outcome through mounting also matches how the rest of the access tests judge things.

I considered putting that case into the main theory as a row with the uid as a parameter. That would turn the `isPrivate` flag into a pair of uid and mode strings and make the existing rows harder to read. A separate `[Fact]` with its own summary keeps each rule visible at a glance.

I also add a summary above the existing theory, as the other theories in the file have. It says what each row varies, including the new reopened rows, so a reader does not need to decode an int and three booleans. Its inline comment about mode 1 gains a sentence about the reopened rows.

The remaining comments there stay true. Seat 1 still accepts the other player under mode 1. The client help check still runs "for seat 0 only" and still expects help "exactly when mounting is allowed".

The new tests go just before `F2_ARecallEndsFlight`, next to the access test they extend. They use only what the file already calls: `GameHost`, `JoinPlayer`, `Spawn`, `Interact` with and without `selectionBoxIndex`, `Tick`, `GetBehavior<FSWildsBehavior>().TrySetAccessMode`, `GetBehavior<DirewolfRideable>().Seats` and `CanMount`. No new imports are needed.

No existing row or assertion is loosened. The three original rows keep their values in the same order and only gain the `false` for `reopened`.

@@ -185,11 +185,18 @@
         Assert.Equal(new[] { false, true, false, false }, new[] { 0, 1, 2, 3 }.Select(rideable.IsDriverSelection));
     }
 
-    [Theory]
-    [InlineData(0, false, true)]
-    [InlineData(0, true, false)]
-    [InlineData(1, true, true)]
-    public void FlightRideableSeat_CanMount_PrivateCompanionsRefuseOthersExceptInTheMouth(int seat, bool isPrivate, bool expected)
+    /// <summary>
+    /// Every row asks about the other player. Seat 0 is open by default and closed by access mode
+    /// 1; the mouth seat 1 stays open either way. Reopened rows have the owner set the mode back
+    /// to 0 after making the companion private, which must undo the refusal on seat 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false, true)]
+    [InlineData(0, true, false, false)]
+    [InlineData(0, true, true, true)]
+    [InlineData(1, true, false, true)]
+    [InlineData(1, true, true, true)]
+    public void FlightRideableSeat_CanMount_PrivateCompanionsRefuseOthersExceptInTheMouth(int seat, bool isPrivate, bool reopened, bool expected)
     {
         using var host = new GameHost();
         var owner = host.JoinPlayer("uid-lorri", "Lorri", withClient: false);
@@ -197,8 +204,10 @@
         var griffon = host.Spawn("lorrivel:griffon-tamed-female", new Vec3d(2.5, 4, 0.5));
         host.Interact(owner, griffon);
         // Access mode 1 is set after the owner's interaction; with it, the seat 0 row expects the
-        // other player to be refused.
+        // other player to be refused. Reopened rows then have the owner set mode 0, which must let
+        // the other player back onto seat 0.
         if (isPrivate) griffon.GetBehavior<FSWildsBehavior>().TrySetAccessMode("uid-lorri", 1);
+        if (reopened) griffon.GetBehavior<FSWildsBehavior>().TrySetAccessMode("uid-lorri", 0);
         host.Tick();
 
         // Seats[0] is the driver seat reached through selection box 1; seat 1 accepts the other
@@ -214,6 +223,48 @@
         Assert.Equal(expected, other.Entity.MountedOn != null);
     }
 
+    /// <summary>
+    /// Access mode 1 keeps others off the driver seat but never the owner it belongs to. The owner
+    /// joins without a client, so only the server-side check and a real interaction on box 1 are
+    /// asserted.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FlightRideableSeat_CanMount_TheOwnerIsNeverRefused(bool isPrivate)
+    {
+        using var host = new GameHost();
+        var owner = host.JoinPlayer("uid-lorri", "Lorri", withClient: false);
+        var griffon = host.Spawn("lorrivel:griffon-tamed-female", new Vec3d(2.5, 4, 0.5));
+        host.Interact(owner, griffon);
+        if (isPrivate) griffon.GetBehavior<FSWildsBehavior>().TrySetAccessMode("uid-lorri", 1);
+        host.Tick();
+
+        Assert.True(griffon.GetBehavior<DirewolfRideable>().Seats[0].CanMount(owner.Entity));
+        host.Interact(owner, griffon, selectionBoxIndex: 1);
+        Assert.NotNull(owner.Entity.MountedOn);
+    }
+
+    /// <summary>
+    /// Only the owner's uid may change the access mode: mode 1 requested under the other player's
+    /// uid leaves the companion open, so that player still mounts the driver seat through box 1.
+    /// </summary>
+    [Fact]
+    public void FlightRideableSeat_CanMount_AccessModeFromAnotherUidIsIgnored()
+    {
+        using var host = new GameHost();
+        var owner = host.JoinPlayer("uid-lorri", "Lorri", withClient: false);
+        var other = host.JoinPlayer("uid-vel", "Vel");
+        var griffon = host.Spawn("lorrivel:griffon-tamed-female", new Vec3d(2.5, 4, 0.5));
+        host.Interact(owner, griffon);
+        griffon.GetBehavior<FSWildsBehavior>().TrySetAccessMode("uid-vel", 1);
+        host.Tick();
+
+        Assert.True(griffon.GetBehavior<DirewolfRideable>().Seats[0].CanMount(other.Entity));
+        host.Interact(other, griffon, selectionBoxIndex: 1);
+        Assert.NotNull(other.Entity.MountedOn);
+    }
+
     [Fact]
     public void F2_ARecallEndsFlight()
     {
